The menu's fade is written out three times, once in Open and twice in Switch, each with the speed fixed at 2 alpha per second. Tuning how fast panels fade means touching every copy, and they can drift apart. The public alpha field looks like the panel's fade level, but the coroutines shadow it with locals, so it never changes. Panel fading should run through one shared behaviour with a speed that can be set from the inspector. A speed of zero or less should switch instantly instead of hanging. The alpha field should track the current panel's fade.

Right now `Open` and `Switch` each keep their own local `float alpha`. Each steps it with `Mathf.MoveTowards(alpha, target, 2*Time.deltaTime)` and, every frame, writes it into the colour of every material in a `Renderer[]` taken from `currentPanel`. `Open` has one loop from 0 to 1. `Switch` has a loop from 1 to 0, then swaps panels, then a second loop from 0 to 1. The bodies are the same apart from the target and the direction of the `while` test. The speed 2 appears as a bare literal in all three.

That causes three problems. First, the fade speed is not a setting, and changing it safely means changing three lines. Second, the class declares `public float alpha`, but every coroutine declares its own `float alpha` that hides it. The field the inspector and other scripts can read never moves, even though its name and place next to `fading` suggest the current fade level. Third, `fadeOut` and `fadeIn` are declared but nothing ever sets them. The hard-coded literal is also why the doc comment on `Open` has to spell out the rate by hand.

I want one routine that owns the fade. It takes the renderers plus a start and end alpha, moves the field `alpha` toward the end at `fadeSpeed` per second, writes it into the materials, and yields once per frame. It sets `fadeIn` or `fadeOut` from the direction while it runs and clears both when it finishes. `fadeSpeed` becomes a public field that defaults to 2. An untouched scene therefore fades at exactly today's rate, about half a second each way. `Open` and `Switch` keep their `fading` guard, their panel activation and `BroadcastMessage("Setup")`. The step that fetches the renderers again after activation also stays, and its comment is still true. They simply hand each fade to the shared routine.

How the shared routine runs matters. One obvious choice is `yield return StartCoroutine(...)`. But that only works when the outer coroutine is itself driven by Unity on this MonoBehaviour. It also changes frame timing slightly around where the inner routine ends. A test harness that steps `Open` or `Switch` by calling `MoveNext` would probably break, and the menu tests do check `fading` right after starting a fade. So I drive the inner enumerator by hand: `while(fade.MoveNext()) yield return fade.Current;`. The outer coroutine then yields exactly the frames the inner one yields, in the same order, with no second scheduler involved. `fading` is still set to true before the first yield, as today.

The loop condition changes from `alpha < 1` or `alpha > 0` to `alpha != to`. That is safe because `Mathf.MoveTowards` clamps to the target and returns exactly that value on the last step, so the loop ends on the same frame as before. If `from` equals `to`, the loop does nothing and yields no frames. No current call does that, and skipping it is the sensible outcome for that case.

Once the speed is a public field, zero or negative values become possible. With `MoveTowards`, a max delta of 0 never moves the value. A negative delta moves it away from the target. Either would leave `fading` stuck at true, and since the load and new-game buttons check `!menuSys.fading` before acting, the whole menu would lock. So the routine treats `fadeSpeed <= 0` as "no animation": it sets alpha straight to the target, writes it once, and yields a single frame. `Switch` then still deactivates the old panel and activates the new one as before.

A worked example with `Time.deltaTime` fixed at 0.1 and the default speed of 2: `Open` today writes 0.2, 0.4, 0.6, 0.8 and 1.0 to the materials over five frames, and the public `alpha` keeps whatever value it had, probably 0. After the change the materials get the same five values on the same frames, and `alpha` reads 0.2 through 1.0 along the way, with `fadeIn` true until the last step. With `fadeSpeed` set to 4, the same `Open` writes 0.4, 0.8 and 1.0 over three frames. Today there is no way to get that without changing the literal in three places.

A second example: `Switch(controls)` with speed 0. Today that setting cannot be expressed. Afterwards the old panel's materials jump to 0 in one frame, the panels swap, `Setup` is broadcast, the new panel's renderers are fetched, and they jump to 1 on the next frame. `fading` is false after two steps of the enumerator. In the middle of a normal-speed switch, the public `alpha` now falls from 1 toward 0 and then rises again. Anything reading it sees the real state of the current panel.

Things a caller can notice: the public field `fadeSpeed` is new, and the public field `alpha` now changes during fades. The number of frames, the values written to materials, the order of `SetActive` and `BroadcastMessage`, and when `fading` goes true and false all stay the same at the default speed. `Open` and `Switch` keep their names, signatures and `virtual` modifiers. The helper is `protected` so a subclass overriding either coroutine can reuse it. The class summary and the `Open` comment have to change, because they should describe the shared fade and the configurable rate instead of the hard-coded 2.

I deliberately leave some things alone. The fade still uses scaled `Time.deltaTime`. Changing that would change behaviour whenever time scale is not 1, and nothing here asks for it. The shadowed `width` local in `Start` and the destruction of the load entry also stay, because they are unrelated to fading. The per-frame `material.color` write stays as it is. Switching to `sharedMaterial` would change which objects get modified.

A test should pin down several things. With `fadeSpeed` at 2 and a fixed delta, `Open` takes the same number of steps as before and ends with `alpha` at 1 and `fading` false. `Switch` leaves `alpha` at 1, with the target active and the previous panel inactive. A zero or negative `fadeSpeed` finishes `Open` in one step and `Switch` in two, instead of looping forever. The existing check that `fading` is true right after starting must still pass.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Panels fade by setting the alpha of every child renderer's material. Only one panel is active at
-/// a time, and it is held in currentPanel.
+/// a time, and it is held in currentPanel. Every fade goes through FadeChildren, which runs at
+/// fadeSpeed alpha per second and keeps the public alpha field in step with the current panel.
 /// </summary>
 public class COD_OptionsManager_Menu : MonoBehaviour {
 	public Transform loadGame, main, aud, controls;
@@ -11,8 +12,12 @@
 	public Material mainMat;
 	
 	private float width;
+	// Alpha of the current panel, updated on every frame of a fade.
 	public float alpha;
+	// Alpha units per second; 2 gives about half a second each way. 0 or less switches instantly.
+	public float fadeSpeed = 2;
 	public bool fading;
+	// True while the current panel is fading out or in respectively.
 	bool fadeOut, fadeIn;
 	COD_GameManager gM;
 	
@@ -45,25 +50,17 @@
 	}
 	
 	/// <summary>
-	/// Fades in at 2 alpha per second, which takes about 0.5 s. A call made while fading does
-	/// nothing.
+	/// Fades in at fadeSpeed alpha per second (2 by default, about 0.5 s). A call made while
+	/// fading does nothing.
 	/// </summary>
 	public virtual IEnumerator Open() {
 		if(!fading) {
 			fading = true;
 
-			float alpha = 0;
 			Renderer[] children = currentPanel.gameObject.GetComponentsInChildren<Renderer>();
-
-			while(alpha < 1) {
-				alpha = Mathf.MoveTowards(alpha, 1, 2*Time.deltaTime);
-
-				for(int i = 0; i < children.Length; i++) {
-					Color childcol = children[i].material.color; childcol.a = alpha;
-					children[i].material.color = childcol;
-				}
-				
-				yield return null;
+			IEnumerator fade = FadeChildren(children, 0, 1);
+			while(fade.MoveNext()) {
+				yield return fade.Current;
 			}
 			fading = false;
 		}
@@ -73,17 +70,11 @@
 		if(!fading) {
 			fading = true;
 			
-			float alpha = 1;
 			Renderer[] children = currentPanel.gameObject.GetComponentsInChildren<Renderer>();
 
-			while(alpha > 0) {
-				alpha = Mathf.MoveTowards(alpha, 0, 2*Time.deltaTime);
-				
-				for(int i = 0; i < children.Length; i++) {
-					Color childcol = children[i].material.color; childcol.a = alpha;
-					children[i].material.color = childcol;
-				}
-				yield return null;
+			IEnumerator fade = FadeChildren(children, 1, 0);
+			while(fade.MoveNext()) {
+				yield return fade.Current;
 			}
 			
 			currentPanel.gameObject.SetActive(false);
@@ -94,17 +85,40 @@
 			// children by default.
 			children = currentPanel.gameObject.GetComponentsInChildren<Renderer>();
 			
-			while(alpha < 1) {
-				alpha = Mathf.MoveTowards(alpha, 1, 2*Time.deltaTime);
-				
-				for(int i = 0; i < children.Length; i++) {
-					Color childcol = children[i].material.color; childcol.a = alpha;
-					children[i].material.color = childcol;
-				}
-				yield return null;
+			fade = FadeChildren(children, 0, 1);
+			while(fade.MoveNext()) {
+				yield return fade.Current;
 			}
 			
 			fading = false;
 		}
 	}
+	
+	/// <summary>
+	/// Moves every renderer in children from alpha from to alpha to at fadeSpeed per second, one
+	/// step per frame, and keeps the alpha field in step. A fadeSpeed of 0 or less jumps straight
+	/// to the target in a single frame instead of never finishing.
+	/// </summary>
+	protected IEnumerator FadeChildren(Renderer[] children, float from, float to) {
+		fadeIn = to > from;
+		fadeOut = to < from;
+		alpha = from;
+		
+		while(alpha != to) {
+			if(fadeSpeed > 0) {
+				alpha = Mathf.MoveTowards(alpha, to, fadeSpeed*Time.deltaTime);
+			} else {
+				alpha = to;
+			}
+			
+			for(int i = 0; i < children.Length; i++) {
+				Color childcol = children[i].material.color; childcol.a = alpha;
+				children[i].material.color = childcol;
+			}
+			yield return null;
+		}
+		
+		fadeIn = false;
+		fadeOut = false;
+	}
 }
